When no font system works, MeasureText falls back to half the font size per character and always reports one line. Text with line breaks therefore comes out far too wide and only one line tall. Chinese, Japanese and Korean text comes out about half as wide as it should, and combining accents count as extra characters. Layout built on these numbers goes wrong. The fallback should measure the widest line, count every line in the height, give full-width characters a full font size and give combining marks and carriage returns no width. Plain single-line Latin text must keep its present estimate, border included.

The catch block in MeasureText takes any exception and answers with a guess: text.Length times size times 0.5 for the width, and size for the height, each with borderWidth added on both sides. That is a fair guess for a short Latin label. It knows nothing about what the characters are, though, so a line feed is just another half-size glyph and the height never grows beyond one line.

Take "Score\n10" at size 20 with no border. The string has eight characters, so the present line gives 80 by 20. Drawn text would have two lines, the longer of them five characters, so 50 by 40 is the sensible answer, and that is what the new estimate returns. With a border of 1 the figures go from 82 by 22 to 52 by 42. The error runs in both directions at once, too wide and too short, so no caller could correct it with a single factor.

The second weakness is the flat half size. Ideographs, kana and Hangul syllables normally fill a whole em square, so three ideographs at size 20 are estimated at 30 wide when about 60 is right. Combining marks err the other way: an "e" followed by a separate acute accent is two chars and counts as 20, although it takes the room of one letter, which is 10. I give a full em to the main East Asian blocks and to the full-width forms from U+FF01 to U+FF60, and nothing to non-spacing and enclosing marks. The mark test comes before the range test, because a few combining marks, such as the kana voicing mark U+3099, sit inside the East Asian ranges.

I could have put a line count and a maximum straight into the catch block, but the per-character rule would make it hard to read. Splitting it in two keeps each part small: EstimateSize deals with lines, EstimateEms with one character, and the catch block only adds the border as it does today. A full width table would be more exact, but this is an estimate with no font behind it, and a handful of ranges covers the cases where the error approaches a factor of two. The categories come from char.GetUnicodeCategory, so the only new import is System.Globalization.

Line endings need some care. I split on the line feed and give the carriage return zero width, so "Hi\r\nyou" at size 20 becomes 30 by 40 rather than 70 by 20, and Windows line endings measure the same as bare ones. A trailing line feed opens another, empty line and adds its height. The font-based measurement may treat that last case differently, which still has to be checked, but counting it seems the more honest reading of the text. A tab keeps its half size. A surrogate pair is two chars of half an em each, so an emoji still gets one em, which happens to be about right.

What must not move is the plain case. "Hello" at size 20 stays at 50 by 20, and an empty string still gives zero width and one line of height, because splitting it yields a single empty line. The estimate goes on using size exactly as it is passed in. The summary comment says nothing about several lines, so I add a sentence on how they are measured.

Tests should pin the fallback where no font can be created: the two-line example with and without a border, the carriage return variant, three ideographs, a letter with a combining accent, and the unchanged "Hello" and empty cases. On a machine with working fonts the catch block is probably never reached, so such tests have to run where font creation fails or call the estimate directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Color = Microsoft.Xna.Framework.Graphics.Color;
 
@@ -12,7 +13,8 @@
     /// The size in pixels of text drawn in a font of size pixels (fontFace, or the system's
     /// sans-serif font when null or unknown). Only the font's look (bold, italic, underline,
     /// border) changes the size; position, colours and alignment are taken for the drawing call's
-    /// sake and change nothing here.
+    /// sake and change nothing here. Text of several lines is as wide as its widest line and as
+    /// tall as all its lines together.
     /// </summary>
     internal static void MeasureText(string text, float size, Vector2 position, Color colour, bool bold, bool italic, bool underline, HorizontalAnchor alignment, bool shadow, out Vector2 measured, Color backgroundColour, Color borderColour, int borderWidth, bool measureOnly, string fontFace)
     {
@@ -39,9 +41,40 @@
         }
         catch (Exception)
         {
-            // Without a working font system, half the font size per character.
-            measured = new Vector2(text.Length * size * 0.5f + borderWidth * 2, size + borderWidth * 2);
+            // Without a working font system, an estimate from the characters alone.
+            Vector2 estimated = EstimateSize(text, size);
+            measured = new Vector2(estimated.X + borderWidth * 2, estimated.Y + borderWidth * 2);
         }
+    }
+
+    // The estimated size without the border: the widest line, and the font size per line.
+    private static Vector2 EstimateSize(string text, float size)
+    {
+        float widest = 0f;
+        string[] lines = text.Split('\n');
+        foreach (string line in lines)
+        {
+            float ems = 0f;
+            foreach (char character in line)
+                ems += EstimateEms(character);
+            widest = Math.Max(widest, ems);
+        }
+        return new Vector2(widest * size, lines.Length * size);
+    }
+
+    // The estimated width of a character as a share of the font size: half for most, all of it for
+    // full-width East Asian characters, nothing for carriage returns and combining marks.
+    private static float EstimateEms(char character)
+    {
+        UnicodeCategory category = char.GetUnicodeCategory(character);
+        if (character == '\r' || category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark)
+            return 0f;
+        bool fullWidth = (character >= '\u1100' && character <= '\u115F')
+            || (character >= '\u2E80' && character <= '\uA4CF')
+            || (character >= '\uAC00' && character <= '\uD7A3')
+            || (character >= '\uF900' && character <= '\uFAFF')
+            || (character >= '\uFF01' && character <= '\uFF60');
+        return fullWidth ? 1f : 0.5f;
     }
 
     private static Font CreateFont(string fontFace, float size, FontStyle style)
